Redrawing the beam connection does more work than the picture needs. When an upper or lower stiffener has a flange, its height and flange thickness are read and scaled to drawing units several times over for a single pair of plates. The clipping helper also works out an end plate offset that nothing uses. This code runs as part of drawing the view, so the waste recurs every time. Each stiffener dimension should be scaled once per draw and the clipping helper should compute only what it returns or stores. Every plate and the clip rectangle must keep their present size and position.

The stiffener part of Draw builds a web plate and, when there is a flange, a second small plate beyond it. Every time it needs the height or the flange thickness it goes back to the data object, walks through StiffenerUpper or StiffenerLower, and multiplies by unitFactor again. For one flanged stiffener that means the height is scaled three times and the flange thickness four times, although neither is meant to change while the stiffener is being drawn. With both stiffeners flanged, that is fourteen scaled reads where four are enough.

Clipping has a plainer form of the same waste. It scales the end plate thickness into plateWidth, copies FirstOriginPoint, builds a Point from the two and then drops that Point on the floor. The returned rectangle depends only on ptStart.X, sideMargin and the fixed numbers in the return line. The helper supplies the cut object for profile1 when a profile is placed, so it probably runs along with the rest of the drawing. None of this is expensive by itself, and I expect creating the WPF shapes to dominate a redraw, so I want a modest saving that carries no visual risk.

I take the scaled height and scaled flange thickness into locals once per stiffener, and derive the web height from them. The flange thickness local is zero when IsFalnge is false, so a single subtraction serves both cases and the two branches that differ only in that term become one. It also means an unflanged stiffener still never reads FlangeThickness, so the simple case gains no extra read. The flange plate further down then uses the same height and thickness locals.

I considered keeping the shapes between draws and rebuilding them only when an input changes. That would save more, but it needs a reliable signal for changes in the data, the scale and the origins, and a stale plate would be a far worse fault than a few repeated multiplications. I also considered freezing the clip geometry, which can make WPF cheaper, but whoever receives it as a cut object may adjust it later, and I would have to check that first. A shared helper for both stiffeners is tempting too, yet the vertical direction is mirrored and the plates go into different fields, so it would take several parameters to save little.

Take an upper stiffener with height 100, flange thickness 10 and unitFactor 0.5, with upperPoint.Y at 300 when the web plate is about to be placed. The present lines subtract (50 − 5) / 2, giving 277.5 and a plate 45 high, then subtract 25 more for the flange, giving 252.5. The new lines hold 50, 5 and 45 in locals and arrive at the same 277.5, 45 and 252.5. Without a flange, the present lines give 275 and a plate 50 high; the new ones compute 50 − 0, and subtracting zero leaves the value exact, so the result is again 275 and 50.

For Clipping, a start X of 20 and a sideMargin of 30 give a clipWidth of 150 and a rectangle from X 20 and Y −1000, 150 wide and 5000 high, both before and after. The one difference is that the helper no longer touches data.EndPlate, so it stops depending on an end plate it never needed.

Two details need care. The locals for the upper stiffener live inside its own block, while the lower ones sit at method level, and C# rejects reusing a name across those overlapping scopes, so each set carries its own prefix. The height is also now read before the web plate is drawn and reused after it; that is safe as long as DrawPlate does not alter the connection data, which I take to be the case since its job is probably only to render.

A test should pin the geometry rather than the speed. For the upper and lower stiffener, each with and without a flange, it should compare the insertion point and dimensions of the web plate and of the flange plate where there is one, using a unitFactor other than 1 so that a missing scale shows up. A check on Clipping should fix the rectangle and the stored clipWidth for a known sideMargin.

@@ -97,16 +97,12 @@
                 // With a flange, the web part is H − tf high and centred half that above the face.
                 // The flange is then centred a further H / 2 up. For H 100 and tf 10, the web
                 // centre is 45 above the face and the flange centre is 95 above it.
-                if (data.StiffenerUpper.IsFalnge)
-                {
-                    upperPoint.Y -= (data.StiffenerUpper.Height * unitFactor - data.StiffenerUpper.FlangeThickness * unitFactor) / 2.0;
-                    plate10 = new Plate(upperPoint, data.StiffenerUpper.Height * unitFactor - data.StiffenerUpper.FlangeThickness * unitFactor, data.StiffenerUpper.Length * unitFactor, GetStiffenerThickness(data.StiffenerUpper) * unitFactor, Plate.PlateType.Rectangle);
-                }
-                else
-                {
-                    upperPoint.Y -= data.StiffenerUpper.Height * unitFactor / 2.0;
-                    plate10 = new Plate(upperPoint, data.StiffenerUpper.Height * unitFactor, data.StiffenerUpper.Length * unitFactor, GetStiffenerThickness(data.StiffenerUpper) * unitFactor, Plate.PlateType.Rectangle);
-                }
+                // Without a flange tf counts as zero, so the web part takes the full height.
+                double upperHeight = data.StiffenerUpper.Height * unitFactor;
+                double upperFlangeThickness = data.StiffenerUpper.IsFalnge ? data.StiffenerUpper.FlangeThickness * unitFactor : 0.0;
+                double upperWebHeight = upperHeight - upperFlangeThickness;
+                upperPoint.Y -= upperWebHeight / 2.0;
+                plate10 = new Plate(upperPoint, upperWebHeight, data.StiffenerUpper.Length * unitFactor, GetStiffenerThickness(data.StiffenerUpper) * unitFactor, Plate.PlateType.Rectangle);
 
                 SetPlateView(plate10, Plate.ViewType.Left);
                 SetPlateFillColor(plate10, GetGrayBrush());
@@ -116,8 +112,8 @@
 
                 if (data.StiffenerUpper.IsFalnge)
                 {
-                    upperPoint.Y -= data.StiffenerUpper.Height * unitFactor / 2.0;
-                    plate11 = new Plate(upperPoint, data.StiffenerUpper.FlangeThickness * unitFactor, data.StiffenerUpper.FlangeThickness * unitFactor, data.StiffenerUpper.FlangeWidth * unitFactor, Plate.PlateType.Rectangle);
+                    upperPoint.Y -= upperHeight / 2.0;
+                    plate11 = new Plate(upperPoint, upperFlangeThickness, upperFlangeThickness, data.StiffenerUpper.FlangeWidth * unitFactor, Plate.PlateType.Rectangle);
                     SetPlateView(plate11, Plate.ViewType.Left);
                     plate11.FillColor = (SolidColorBrush)GetGrayBrush();
                     SetPlateScaleTransOrigin(plate11, FirstOriginPoint);
@@ -151,16 +147,12 @@
                 lowerPoint.Y += offset * 2.0;
             lowerPoint.Y += profile1.Height / 2.0;
 
-            if (data.StiffenerLower.IsFalnge)
-            {
-                lowerPoint.Y += (data.StiffenerLower.Height * unitFactor - data.StiffenerLower.FlangeThickness * unitFactor) / 2.0;
-                plate12 = new Plate(lowerPoint, data.StiffenerLower.Height * unitFactor - data.StiffenerLower.FlangeThickness * unitFactor, data.StiffenerLower.Length * unitFactor, GetStiffenerThickness(data.StiffenerLower) * unitFactor, Plate.PlateType.Rectangle);
-            }
-            else
-            {
-                lowerPoint.Y += data.StiffenerLower.Height * unitFactor / 2.0;
-                plate12 = new Plate(lowerPoint, data.StiffenerLower.Height * unitFactor, data.StiffenerLower.Length * unitFactor, GetStiffenerThickness(data.StiffenerLower) * unitFactor, Plate.PlateType.Rectangle);
-            }
+            // As above, the flange thickness counts as zero when there is no flange.
+            double lowerHeight = data.StiffenerLower.Height * unitFactor;
+            double lowerFlangeThickness = data.StiffenerLower.IsFalnge ? data.StiffenerLower.FlangeThickness * unitFactor : 0.0;
+            double lowerWebHeight = lowerHeight - lowerFlangeThickness;
+            lowerPoint.Y += lowerWebHeight / 2.0;
+            plate12 = new Plate(lowerPoint, lowerWebHeight, data.StiffenerLower.Length * unitFactor, GetStiffenerThickness(data.StiffenerLower) * unitFactor, Plate.PlateType.Rectangle);
 
             SetPlateView(plate12, Plate.ViewType.Left);
             SetPlateFillColor(plate12, GetGrayBrush());
@@ -175,8 +167,8 @@
                 return;
             }
 
-            lowerPoint.Y += data.StiffenerLower.Height * unitFactor / 2.0;
-            plate13 = new Plate(lowerPoint, data.StiffenerLower.FlangeThickness * unitFactor, data.StiffenerLower.FlangeThickness * unitFactor, data.StiffenerLower.FlangeWidth * unitFactor, Plate.PlateType.Rectangle);
+            lowerPoint.Y += lowerHeight / 2.0;
+            plate13 = new Plate(lowerPoint, lowerFlangeThickness, lowerFlangeThickness, data.StiffenerLower.FlangeWidth * unitFactor, Plate.PlateType.Rectangle);
             SetPlateView(plate13, Plate.ViewType.Left);
             SetPlateFillColor(plate13, Brushes.Gray);
             SetPlateScaleTransOrigin(plate13, FirstOriginPoint);
@@ -206,10 +198,6 @@
         /// </summary>
         private RectangleGeometry Clipping(Point ptStart)
         {
-            double plateWidth = data.EndPlate.Thickness * unitFactor;
-            Point ptEnd = FirstOriginPoint;
-            new Point(ptEnd.X + plateWidth, FirstOriginPoint.Y);
-
             clipWidth = sideMargin + 120.0;
             return new RectangleGeometry(new Rect(ptStart.X, -1000, clipWidth, 5000), 0, 0);
         }
